The saved devices screen breaks down quietly in two cases. With no saved devices, the screen shows only the toolbar and an empty area, so the user cannot tell whether the list failed to load or is simply empty. A saved device whose settings cannot be restored (an unrecognised device type, unreadable settings or no stored screen) still gets a normal-looking button. Tapping it opens the settings screen with no settings, or fails.

The screen should say plainly when nothing is saved. It should mark such broken devices, explain on tap why they cannot be opened, and log an unrecognised device type.

Right now `_Feltolt` reloads the device list from JSON. If `SavedList` is not null, it creates one styled button per `DeviceSaveModel` and gives each one a click delegate. Only inside that delegate does it call `_ObjectToBeallitasPacket`, build an `Intent` for `device.ActivityType`, add the serialized settings packet, id packet and name as extras, and start the activity. Until that moment nothing checks whether the device can actually be opened.

`_ObjectToBeallitasPacket` already tells us when the settings cannot be restored, because it returns null in those cases. A device type outside the four handled cases falls through the switch and returns null without any message. A parse failure, including a null `SettingsPacket` whose `ToString` throws, is caught, logged as an error, and also returns null. The click handler ignores that null and passes it to `JsonConvert.SerializeObject`, which gives the literal text `null` as the "beallitasPacket" extra. The device screen then starts without settings it almost certainly expects. If `ActivityType` is missing, the `Intent` constructor probably throws inside the click handler.

The empty case has the same problem in a different form. When `SavedList` is null or contains nothing, the loop adds no views, and the column stays blank under the toolbar. Nothing tells the user that they simply have no saved devices yet.

I want the button-building code to decide up front whether each device can be opened, and to show that decision on the screen. I am pulling the per-device work into a `_DeviceButton` helper that returns the finished button. I am also moving the intent-building into an `_OpenDevice` helper, so `_Feltolt` itself only loads the list, adds buttons, counts them, and adds an empty-state text when the count is zero.

The settings packet is now restored once, while the button is built, and not on every tap. That is the only way to know before the tap whether the device is broken. It does not change what a healthy device sends. The same `SettingsPacket` object goes through the same deserialization, and the resulting packet is serialized again on each tap. Nothing mutates it in between, so the extras are byte-for-byte what they are today. The list is still reloaded from JSON in every `OnResume`, so a device repaired or replaced on another screen gets a fresh check when the user comes back.

A device counts as openable when the restored packet is not null and `ActivityType` is not null. A broken device still gets a button with its name, so the user can see that the entry exists, but the button is dimmed to half alpha. Its click shows a short toast explaining that the saved settings cannot be opened, and no activity starts. I considered hiding broken devices, but then a saved entry would silently disappear from the list, which is worse than the current behaviour. Disabling the button would remove the chance to explain anything, so a dimmed button with a toast is the better fit.

For the empty state I add a centred `TextView` to the same `_llSavedDevices` column. Its vertical padding is converted from 24 dp with `TypedValue.ApplyDimension`, so it looks the same on different screen densities. It uses the same `DrawerLayout.LayoutParams` as the buttons. Because it sits in the same column, the existing `RemoveAllViewsInLayout` in `OnResume` already clears it, so a label never piles up on top of buttons added after a device is saved elsewhere. I am updating the comment there to say so. A null `SavedList` and an empty one are treated the same way, because the user sees no difference between them.

The texts are class-level constants. Every other string here comes from resources, but adding resource entries would reach outside this class. Two constants keep the wording in one place, so it can move into resources later without searching through the logic.

An unrecognised device type should not stay invisible in the logs. A parse failure is already logged as an error, while a type that falls through the switch returns null silently. I am adding a `Log.Warn` with the numeric type under the same `LOG_TAGS.ALAP` tag. A bad saved entry can then be traced from the log, just as a bad packet can. The doc comment on `_ObjectToBeallitasPacket` and the header comment on the class both describe the old flow, so I am correcting them too.

Here is an example. Suppose there is a saved device named Kitchen whose `DeviceType` is a value other than CS081, CS084, CS085 or CS097. Today it shows as a normal button, and tapping it starts its activity with the extra "beallitasPacket" set to `null` and "deviceName" set to `"Kitchen"` with the quotes. With the new logic the button reads Kitchen at half opacity. Building it logs a warning naming the type. Tapping it shows the toast and opens nothing. A second example is a healthy CS084 device. It looks and behaves exactly as it does now, with the same three extras plus `userLevel`. An empty saved list currently gives a blank column; after the change it gives the single line "No saved devices yet."

Callers are unaffected. The main menu starts this activity with a plain `Intent` and no extras, and nothing here reads extras from the incoming intent. The extra names, their JSON encoding (including the quoted device name) and the stored list format all stay as they are, so device screens and saved data need no changes.

A test should check three things. First, an empty or null `SavedList` gives exactly one child, the empty-state `TextView`. Second, a device with an unknown type or null `ActivityType` gives a button with alpha 0.5 that starts no activity when clicked. Third, a valid device's click starts its `ActivityType` with the same serialized extras as before. It should also check that resuming twice leaves exactly one empty-state view.

@@ -2,9 +2,11 @@
  * Lists the devices kept in the shared device list as buttons and reopens a device's settings
  * screen when its button is tapped. OnResume empties the button column and rebuilds it from the
  * list, which is reloaded from JSON each time, so the screen shows changes made on other screens.
- * Each button's handler turns the stored settings object back into the packet class for its device
- * type. It then serializes that packet, the id packet and the name into JSON extras, adds the user
- * level, and starts the activity type stored with the device.
+ * While a button is built, the stored settings object is turned back into the packet class for its
+ * device type. If that works and an activity type is stored, a tap serializes the packet, the id
+ * packet and the name into JSON extras, adds the user level, and starts that activity. Otherwise
+ * the button is dimmed and a tap only explains that the device cannot be opened. An empty list
+ * shows a short text instead of a blank column.
  */
 using System;
 using Android.App;
@@ -28,6 +30,9 @@
         private Toolbar _tbAlCim;
         private LinearLayout _llSavedDevices;
 
+        private const string NoSavedDevicesText = "No saved devices yet.";
+        private const string BrokenDeviceText = "The saved settings of this device cannot be opened.";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -46,7 +51,8 @@
         protected override void OnResume()
         {
             // Clearing first keeps buttons from piling up. OnResume runs on every return to this
-            // screen, and _Feltolt adds one button per saved device each time.
+            // screen, and _Feltolt adds one button per saved device each time, or the empty-state
+            // text when there is none; both live in this column, so both are cleared here.
             _llSavedDevices.RemoveAllViewsInLayout();
 
             _Feltolt();
@@ -58,37 +64,74 @@
         {
             MainMenuActivity.DeviceList.ReadFromJson();
 
-            // A null saved list leaves the column empty.
+            int hozzaadott = 0;
+
+            // A null saved list is treated like an empty one: only the empty-state text shows.
             if (MainMenuActivity.DeviceList.SavedList != null)
             {
                 foreach (DeviceSaveModel device in MainMenuActivity.DeviceList.SavedList)
                 {
-                    var deviceButton = new Button(this, null, 0, Resource.Style.SimpleCompexButtonStyle)
-                    { Text = device.Name };
-                    // The handler captures the loop variable of its own iteration, so each button
-                    // opens the device whose name it shows.
-                    deviceButton.Click += delegate
-                    {
-                        IPacket beallitasPacket = _ObjectToBeallitasPacket(device.DeviceType, device.SettingsPacket);
-                        Intent intent = new Intent(this, device.ActivityType);
-                        intent.PutExtra("beallitasPacket", JsonConvert.SerializeObject(beallitasPacket));
-                        intent.PutExtra("idPacket", JsonConvert.SerializeObject(device.IdPacket));
-                        // The name is JSON-encoded as well, so the extra holds it wrapped in
-                        // quotes: Kitchen is stored as "Kitchen" with the quote marks included.
-                        intent.PutExtra("deviceName", JsonConvert.SerializeObject(device.Name));
-                        intent.PutExtra("userLevel", userLevel);
-                        StartActivity(intent);
-                    };
-                    _llSavedDevices.AddView(deviceButton,
+                    _llSavedDevices.AddView(_DeviceButton(device),
                         new DrawerLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+                    hozzaadott++;
                 }
             }
+
+            if (hozzaadott == 0)
+            {
+                var tvUres = new TextView(this) { Text = NoSavedDevicesText, Gravity = GravityFlags.Center };
+                int padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 24, Resources.DisplayMetrics);
+                tvUres.SetPadding(0, padding, 0, padding);
+                _llSavedDevices.AddView(tvUres,
+                    new DrawerLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            }
+        }
+
+        /// <summary>
+        /// Builds the button of one saved device. The settings are restored here, once, so a device
+        /// that cannot be opened is dimmed and only explains itself on tap instead of starting its
+        /// screen without settings.
+        /// </summary>
+        private Button _DeviceButton(DeviceSaveModel device)
+        {
+            var deviceButton = new Button(this, null, 0, Resource.Style.SimpleCompexButtonStyle)
+            { Text = device.Name };
+
+            IPacket beallitasPacket = _ObjectToBeallitasPacket(device.DeviceType, device.SettingsPacket);
+
+            if (beallitasPacket == null || device.ActivityType == null)
+            {
+                deviceButton.Alpha = 0.5f;
+                deviceButton.Click += delegate
+                {
+                    Toast.MakeText(this, BrokenDeviceText, ToastLength.Short).Show();
+                };
+                return deviceButton;
+            }
+
+            // The handler captures this call's own device and packet, so each button opens the
+            // device whose name it shows.
+            deviceButton.Click += delegate { _OpenDevice(device, beallitasPacket); };
+            return deviceButton;
+        }
+
+        private void _OpenDevice(DeviceSaveModel device, IPacket beallitasPacket)
+        {
+            Intent intent = new Intent(this, device.ActivityType);
+            intent.PutExtra("beallitasPacket", JsonConvert.SerializeObject(beallitasPacket));
+            intent.PutExtra("idPacket", JsonConvert.SerializeObject(device.IdPacket));
+            // The name is JSON-encoded as well, so the extra holds it wrapped in
+            // quotes: Kitchen is stored as "Kitchen" with the quote marks included.
+            intent.PutExtra("deviceName", JsonConvert.SerializeObject(device.Name));
+            intent.PutExtra("userLevel", userLevel);
+            StartActivity(intent);
         }
 
         /// <summary>
         /// The stored settings come back as a plain object. Its ToString text is parsed again as
         /// JSON into the concrete packet class chosen by the device type. An unknown type or a
-        /// parse failure returns null, and a failure is also written to the error log.
+        /// parse failure returns null; an unknown type is logged as a warning and a parse failure
+        /// as an error.
         /// </summary>
         private IPacket _ObjectToBeallitasPacket(int eszkozTipus, object beallitasPacket)
         {
@@ -106,6 +149,7 @@
                         return JsonConvert.DeserializeObject<CS097_BeallitasPacket>(beallitasPacket.ToString());
                 }
 
+                Log.Warn(LOG_TAGS.ALAP, "Unknown device type: " + eszkozTipus);
                 return null;
             }
             catch (Exception e)
